In a CSV export of all samples, each row's time is rounded to the whole second. Rows taken less than a second apart can therefore carry the same time, and nothing in the file shows how far into the recording a row lies. Anyone plotting the data has to rebuild a time axis, and the fractions are already lost.

Callers should be able to ask for an extra time column giving the seconds since the first exported row, to the millisecond, with both combined and separate date and time. Last-value exports have one row and never get it. Exports that do not ask for it stay unchanged.

AddDateAndTime is where a row gets its timestamp, and both of its branches round. The combined branch writes date.Round(TimeSpan.FromSeconds(1)) with the "G" pattern. The separate branch writes the short date and then the same rounded value as a long time. The comment about removing milliseconds shows that this is deliberate, and it keeps the columns readable. The cost is that everything below a second is gone by the time the cell reaches _lineList.

Take three samples at 10:00:00.100, 10:00:00.350 and 10:00:00.800. Under the present lines the time cells read 10:00:00, 10:00:00 and 10:00:01. The first two rows cannot be told apart, and the third seems to come a full second later although the real gap is 450 milliseconds. With the new column those rows also carry 0.000, 0.250 and 0.700 on a culture with a decimal point, which is the axis somebody plotting the data needs.

One alternative is to stop rounding, or to put milliseconds into the existing time cell. I reject that because it changes the text of every export, and anyone who reads these files back with a fixed time format would be affected. It also still leaves the reader to subtract timestamps by hand. A separate column that appears only on request leaves the present cells exactly as they are.

The request has to come in through GetDataStream, since that is where the other export options arrive and are stored. I add it as a last parameter that defaults to false, so a caller passing today's arguments still compiles and gets today's file. The export view model calls this method, and it will need its own small change before a user can tick the option on screen. That belongs in a different place and does not have to happen at the same time.

The column has to be added twice, once to the title line and once to every data line, in the same position. AddDateToHeader and AddDateAndTime are the natural pair for this, and the Modbus creator and the DADEx creator both call the two of them. Hooking in there means neither subclass has to know about the new column. A creator that used only one of the pair would get misaligned columns once the option is on, so whoever adds another creator should keep them together.

The position needs care because of the optional second time column. In separate mode AddDateToHeader adds Date and Time, and then Time 2 if any cell has a Date2. AddDateAndTime writes no cell for that second date, so the subclass probably adds it right after calling AddDateAndTime. For the columns to line up, the elapsed title must sit after Time and before Time 2, because the elapsed cell is the last thing AddDateAndTime adds. In combined mode it simply follows Date. It still has to be checked that the Modbus creator writes its second time directly after that call.

Next is the question of what zero means. I could compute a start date up front from the prepared rows, but AddDateAndTime already receives exactly the date that each row shows. Remembering the first one it sees guarantees that the first written row reads zero, even if a subclass skips a prepared row or picks its date differently. When the export is cut to a range, zero is then the first row in that range and not the start of the whole recording, which matches the file the reader has in hand.

That remembered date is state, so it must not leak from one export into the next. GetDataStream clears it together with storing the options, before any step runs. Without the reset, a second export on the same creator would count from the first export's start. The difference is taken from the unrounded dates, since subtracting rounded ones would bring back the very loss I am trying to avoid. If a later row has an earlier date than the first, the cell is negative, and I leave it so because it describes the data truthfully.

In last-value mode the option has nothing to say. There is a single row, and its distance from itself is always zero. I combine the request with allData when storing it, so that neither the title nor the cell appears in that mode. Because both helpers test the same stored field, header and rows cannot disagree about whether the column exists.

Formatting is the one place where a naive version would break the file. On a German culture 0.25 seconds formats as "0,250", which is what a spreadsheet there expects as long as the fields are separated by a semicolon. If the creator uses a comma as separator, that same text would split into two cells. I therefore format with the current culture and switch to a point only when the decimal mark equals _commaSeparator, giving "0,250" in the first case and "0.250" in the second. The "F3" format puts in no group separators, so a long recording gives 3600.000 and not a number with an extra mark inside it.

For the title I reuse Resources.Time and append " [s]", in the same way that " 2" is already appended for the second time column. This keeps the word localised without needing a new resource entry in every language, and the unit sets it apart from the ordinary Time column.

A test should use a small creator with fixed sample dates and pin down several things. With the option left out, the text has no extra title or cell. With it on in all-data mode, the three samples above give 0.000, 0.250 and 0.700 in both date layouts, with the title in the matching position and before Time 2 where that exists. A last-value export with the option on has no such column. A comma separator under a comma-decimal culture yields a point, and a second run on the same instance starts again at zero.

@@ -1,6 +1,6 @@
 /*
  * Builds a CSV export of measurement values and returns it as a UTF-8 stream with byte order mark.
- * GetDataStream stores the four export options and then calls the steps in a fixed order. First
+ * GetDataStream stores the five export options and then calls the steps in a fixed order. First
  * the subclass's MakeMeasureValues chooses the values and fills the site, program, fuel and
  * reference strings. Then MakeDateTextList turns the values into rows of formatted cells,
  * AddHeader writes the title line, and the subclass's AddData writes the data lines. Cells collect
@@ -16,6 +16,7 @@
 using VelvaNix.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
         protected bool _combineDateAndTimeField;
 
         /// <summary>
+        /// When set, every row also gets the seconds since the first written row. It is only ever
+        /// set in all-data mode; see GetDataStream.
+        /// </summary>
+        protected bool _elapsedTimeField;
+
+        /// <summary>
+        /// Unrounded date of the first row written by the current export, null until that row is
+        /// written. It is the zero point of the elapsed-time column.
+        /// </summary>
+        private DateTime? _firstRowDate;
+
+        /// <summary>
         /// Accumulates the whole CSV text, which GetDataStream encodes at the end.
         /// </summary>
         protected StringBuilder _csvStringBuilder = new StringBuilder();
@@ -89,19 +102,22 @@
         }
 
         /// <summary>
-        /// Separate mode gives Date and Time columns, plus a third Time 2 column when any cell
-        /// carries a second date.
+        /// Combined mode gives a single Date column, separate mode Date and Time columns. The
+        /// elapsed-time column follows in both modes when requested, and separate mode ends with a
+        /// Time 2 column when any cell carries a second date.
         /// </summary>
         protected void AddDateToHeader()
         {
             if (_combineDateAndTimeField)
             {
                 _lineList.Add(Resources.Date);
+                AddElapsedTimeToHeader();
             }
             else
             {
                 _lineList.Add(Resources.Date);
                 _lineList.Add(Resources.Time);
+                AddElapsedTimeToHeader();
 
                 if (_dateTextList.Any(item => item.Any(dt => dt.Date2 != null)))
                     _lineList.Add(Resources.Time + " 2");
@@ -290,6 +306,10 @@
             return _allData ? AddAllValues() : AddLastValue();
         }
 
+        /// <summary>
+        /// Adds the date cells of one row, followed by the elapsed-time cell when requested, in the
+        /// column order of AddDateToHeader.
+        /// </summary>
         protected void AddDateAndTime(DateTime date)
         {
             if (_combineDateAndTimeField)
@@ -305,6 +325,43 @@
                 // test => remove from milliseconds
                 _lineList.Add(date.Round(TimeSpan.FromSeconds(1)).ToLongTimeString());
             }
+            AddElapsedTime(date);
+        }
+
+        private void AddElapsedTimeToHeader()
+        {
+            if (_elapsedTimeField)
+            {
+                _lineList.Add(Resources.Time + " [s]");
+            }
+        }
+
+        /// <summary>
+        /// Adds the seconds between the first written row and this one. The unrounded dates are
+        /// used, so rows that share the same rounded time can still be told apart.
+        /// </summary>
+        private void AddElapsedTime(DateTime date)
+        {
+            if (_elapsedTimeField)
+            {
+                if (_firstRowDate == null)
+                {
+                    _firstRowDate = date;
+                }
+                _lineList.Add(FormatElapsedTime(date.Subtract(_firstRowDate.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Seconds with three decimals in the current culture. A decimal mark equal to the field
+        /// separator would split the cell, so it is replaced by a point.
+        /// </summary>
+        private string FormatElapsedTime(TimeSpan elapsed)
+        {
+            var text = elapsed.TotalSeconds.ToString("F3", CultureInfo.CurrentCulture);
+            var decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return decimalMark == _commaSeparator ? text.Replace(decimalMark, ".") : text;
         }
 
         /// <summary>
@@ -321,12 +378,19 @@
             }
         }
 
-        public async Task<System.IO.Stream> GetDataStream(bool allData, bool selectedValues, bool selectedRange, bool combineDateAndTimeField)
+        /// <summary>
+        /// Runs one export with the given options. addElapsedTimeField adds a column with the
+        /// seconds since the first row; it has no effect without allData.
+        /// </summary>
+        public async Task<System.IO.Stream> GetDataStream(bool allData, bool selectedValues, bool selectedRange, bool combineDateAndTimeField, bool addElapsedTimeField = false)
         {
             _allData = allData;
             _selectedValues = selectedValues;
             _selectedRange = selectedRange;
             _combineDateAndTimeField = combineDateAndTimeField;
+            // The single row of a last-value export would always read zero.
+            _elapsedTimeField = addElapsedTimeField && allData;
+            _firstRowDate = null;
 
             MakeMeasureValues();
             await MakeDateTextList();
